The prayer/build panel shows the cost as plain text in the same colour whether or not the player can pay it. The only way to find out that they are short is to press the Bo button and read the "not enough" hint. The cost should look different when the player's Bo is below it, and it should keep the panel's normal look when they can afford it. The warning colour should be adjustable on the component. If a tap finds the player short, the display should refresh. A later Refresh must not keep a stale colour.

Today Refresh copies mapprop[m].Bo into the private Bo field and writes Bo.ToString() into BoT. Nothing about that text depends on the player. The comparison with UiManager._Instance.playerdata.AcctonArchive[0].Bo happens only in BoGo. If the player's Bo is at least the cost, BoGo calls MainPanelctrl.Bu and closes. Otherwise it shows language[7] through Tools.HinPanel and leaves the panel open. So the panel knows both numbers but only reports the result after a tap. That is the gap I want to close: show the affordability state as soon as the panel opens.

I want one small private helper that writes the cost into BoT and sets BoT's colour from the same comparison BoGo uses, with the same >= so the two can never disagree. Refresh calls it where it now sets the text. BoGo's failure branch calls it again before showing the hint, because the player's Bo can change while the panel is open. Re-reading it at that point keeps the colour honest without any polling. The success branch needs nothing, since it closes the panel at once.

The other option is to compute the colour inline in Refresh. That would leave BoGo unable to refresh it without copying the comparison. A second copy of the condition is how the display and the real check drift apart, so the helper is worth it.

Restoring the colour is the delicate part. The panel is reused: Back hides it, and every later Refresh runs Cle, which blanks the texts and destroys the items under PF. Once I start recolouring BoT, Cle must also put back the original colour. Otherwise the red from one object would survive into the next panel until the helper runs again. It would also stay on the hidden panel after Back. I don't want to hard-code a "normal" colour, because that belongs to the prefab. So the helper captures BoT.color the first time it runs and raises a flag. Cle restores that captured colour only once the flag is set. Capturing in Init looks tempting, but Init is called by PrayPanelManager right after AddComponent, and the view is probably not guaranteed to be assigned that early. Capturing lazily, at the first real use, avoids depending on that order.

The warning colour becomes a public Color field that defaults to Color.red. That follows the component's habit of public fields such as RoomID. Because PrayPanelManager creates this component through AddComponent, the field initializer supplies the default and nobody has to set it. A designer can still change it in the inspector at runtime.

Edge cases. If the entry's NpcId is 0, Refresh never reaches the helper and goes straight to Back, so nothing is captured or recoloured. If n is not 1, 5 or 6, the helper runs and then Back runs. Back's Cle restores the colour, so the hidden panel is left neutral. A cost of 0 is always affordable, because any Bo is >= 0, so it keeps the original colour. Both the text and the colour come from the same stored Bo, so the displayed number and the colour never disagree.

Two examples. Say mapprop[m].Bo is 300 and the player's Bo is 120. Today BoT reads "300" in the prefab colour, and only a tap reveals the language[7] hint. Afterwards BoT reads "300" in red, and tapping still shows the same hint and keeps the panel open. With a player Bo of 500, both today and afterwards BoT reads "300" in the original colour, and BoGo calls Bu and closes. The comments on Cle and BoGo need updating to mention the colour, and the new field and helper get their own short summaries.

A test should pin down three things. BoT's colour after Refresh equals BoShortColor exactly when the player's Bo is below the cost; equality counts as affordable. A failing BoGo re-evaluates the colour. After Back, or after a Refresh of a different entry, the colour is back to the prefab's own value.

@@ -17,6 +17,13 @@
     private long Bo;
     public int RoomID;
     private bool IsOK;
+    /// <summary>
+    /// Colour of BoT while the player's Bo is below the cost; the prefab's own colour is kept for
+    /// the affordable case and restored by Cle.
+    /// </summary>
+    public Color BoShortColor = Color.red;
+    private Color BoColor;
+    private bool HasBoColor;
 
     public void Init()
     {
@@ -37,10 +44,14 @@
     }
 
     /// <summary>
-    /// Empties both texts and destroys the items listed under PF.
+    /// Empties both texts, gives BoT back its original colour and destroys the items listed under PF.
     /// </summary>
     private void Cle() {
         PrayPanelmanager.PrayPanelview.BoT.text = "";
+        if (HasBoColor)
+        {
+            PrayPanelmanager.PrayPanelview.BoT.color = BoColor;
+        }
         PrayPanelmanager.PrayPanelview.Name.text = "";
         for (int i = 0; i < PrayPanelmanager.PrayPanelview.PF.transform.childCount; i++)
         {
@@ -63,7 +74,7 @@
         {
             IsOK = true;
             Bo = DataManager._Instance.mapprop[m].Bo;
-            PrayPanelmanager.PrayPanelview.BoT.text = Bo.ToString();
+            ShowCost();
             PrayPanelmanager.PrayPanelview.Name.text = DataManager._Instance.language[DataManager._Instance.mapprop[m].Name].StrShow;
             if (n == 1)
             {
@@ -115,7 +126,7 @@
 
     /// <summary>
     /// Checks the player's Bo against the stored cost: enough calls MainPanelctrl.Bu and closes,
-    /// too little shows language[7] and leaves the panel open.
+    /// too little refreshes the cost colour, shows language[7] and leaves the panel open.
     /// </summary>
     public void BoGo() {
         if (UiManager._Instance.playerdata.AcctonArchive[0].Bo >= Bo)
@@ -125,9 +136,25 @@
         }
         else
         {
+            ShowCost();
             Tools.HinPanel(DataManager._Instance.language[7].StrShow);
             return;
         }
+    }
+
+    /// <summary>
+    /// Writes the stored cost into BoT and colours it with BoShortColor while the player's Bo is
+    /// below it, or with BoT's original colour otherwise.
+    /// </summary>
+    private void ShowCost()
+    {
+        if (!HasBoColor)
+        {
+            BoColor = PrayPanelmanager.PrayPanelview.BoT.color;
+            HasBoColor = true;
+        }
+        PrayPanelmanager.PrayPanelview.BoT.text = Bo.ToString();
+        PrayPanelmanager.PrayPanelview.BoT.color = UiManager._Instance.playerdata.AcctonArchive[0].Bo >= Bo ? BoColor : BoShortColor;
     }
 
     /// <summary>
